Station capacity tracking stays too pessimistic while a station is working. Once a run of deliveries has begun, everything sent in it counts on top of the fill level from its start, even after those deliveries arrived and the station used them up, and each further delivery keeps the whole run alive for another ten seconds. A steadily fed smelter is therefore reported full while it has room. Each delivery should stop counting once it is seen to arrive, or ten seconds after it was sent, whichever is first. Tracking many stations must not forget deliveries still on their way.

The present bookkeeping holds one run per station and input: `Base`, the fill level when the run began, `Sent`, the number of deliveries since, and `At`, the time of the latest one. `Room` then takes the larger of the observed level and `Base + Sent`. That sum is a prediction of where the level would end up if nothing left the station in the meantime. For a station that does nothing it is right; for one that is consuming what it is given, it is a high-water mark that never comes down during the run.

The second weakness is the clock. `Window` is described as the seconds a sent delivery is remembered, but `Sent` writes `pending.At = now` for the whole run. The first delivery is therefore remembered until ten seconds after the last one, and a peer who delivers every few seconds can keep old deliveries counted for as long as the feeding goes on. A new run begins only when the window has lapsed or when `usedBefore` has caught up with `Base + Sent`, and consumption is exactly what prevents it from catching up.

A concrete case shows it. Take a capacity of 10 and a level of 8, and suppose the level rises within the call itself, as it probably does when this peer owns the station. At second 0 a delivery goes in: `Base` is 8, `Sent` is 1, the level becomes 9. The station then processes one item and is back at 8. At second 5 another goes in; `usedBefore` is 8, which is below 9, so the run continues with `Sent` at 2 and the level is 9 again. At second 6 `Room` computes 10 minus the larger of 9 and 10, which is 0, and `FullWithPending` answers true although nothing is on its way and a place is open. That lasts until second 15.

What I want instead is to know how many deliveries are still underway and add that to the level as it stands now. That separates the two questions that `Base + Sent` mixes together: what the station holds, which can be observed, and what it has yet to receive, which only this peer knows. Consumption then lowers the first without disturbing the second.

So each delivery gets its own send time in a queue, and the tracker remembers the fill level it last saw. Whenever the level is looked at, deliveries that are a full window old are dropped first, then a rise since the last look is taken as arrivals and removes that many from the front. In the case above, the first delivery is queued at level 8 and settled at once by the level of 9, and the second goes the same way. At second 6 nothing is underway, the level is 9, and the answer is one free place.

For that to work when the level changes inside the call, `Sent` has to look twice: once with `usedBefore`, so that earlier arrivals are not confused with this one, and once with the level observed after the delivery has been queued. If only the later level were used, a rise that belongs to the new delivery could be recorded before it is in the queue, and it would then sit there for ten seconds with nothing left to settle it.

When the result comes back later, the gain is smaller but real. Again with capacity 10 and level 8, a delivery sent at second 0 arrives, one item is processed, and at second 5 the level reads 8 when another is sent. That one arrives and the level is 9. At second 11 the present code still compares 9 with 8 plus 2 and finds no room, because the run was renewed at second 5. With separate times, the first delivery has lapsed, the rise from 8 to 9 settles the second, and there is one place.

The limit of this should be plain: at second 9 in that same case the new answer is still no room. An arrival and a consumption between two looks cancel out, so the rise of one settles only the older delivery and the other waits out its window. I accept that, since it errs towards caution for a bounded time. Likewise a rise caused by another player's delivery settles one of ours. The old formula cannot tell those apart either, as it simply takes the larger number.

The order of expiring before settling matters for that example. If the rise were matched first, it would remove the delivery from second 0, which is about to lapse anyway, and leave the one from second 5 counted for no reason.

Fuel needs some care, because its level is a float and presumably burns down in fractions. If a unit arrives while 0.2 has burnt, the level goes from 4.6 to 5.4, a rise of only 0.8. Rounding down would miss it, so I round up: any rise beyond the small tolerance means at least one delivery has landed. The tolerance is the 0.0001 already used in both room calculations; giving it a name lets the two calculations and the arrival count share it.

`FullWithPending` returns early when the station is full on its own, before it ever consults the pending deliveries. With the new scheme that return would skip a useful look: a station that filled up from our two deliveries and was then drained by one would show a rise of one instead of two. I therefore settle before that check. The answer in that branch stays false, and `counted` and `usedBefore` are assigned as before. It also means the level no longer has to be observed a second time through `Room`.

The clean-up in `Get` has the same flaw of treating everything as one lump. Above 128 stations it clears the whole dictionary, including deliveries sent a moment ago. Since each delivery now carries its own time, it can instead remove only the stations with nothing underway. Stations from a world left more than ten seconds earlier always qualify, so the purpose of the limit is kept. The dictionary may go past 128 if that many stations really have deliveries underway, but only for as long as those last. The idle keys have to be collected first, because the dictionary must not be changed while it is being enumerated.

The obvious smaller fix would be to lower `Base` whenever the level drops. It handles the simple drain, but it leaves the shared clock in place, and a single number cannot say which deliveries have lapsed. Shortening `Window` would only exchange false fullness for overfilling on a slow connection. Neither is worth it when a queue of floats is enough. The public methods keep their signatures, so the patch that calls `FullWithPending` before a delivery and `Sent` after it needs no change; what it notices is that a working station opens up sooner. `Room` now also updates the tracking when asked, which is harmless to repeat, because a second look at the same level finds no rise.

Tests should pin down the arithmetic, which takes the level and the time as plain arguments. The cases I would want are a delivery that lands within the call, two deliveries sent five seconds apart that lapse separately at ten and fifteen, a fractional fuel rise that settles exactly one, and a drop in level that leaves the count underway alone. A further case should pass through a station that is momentarily full, and one should exceed the station limit with a delivery still underway and find it counted afterwards.

@@ -10,20 +10,52 @@
 	/// <summary>
 	/// Counts deliveries this peer has sent to crafting stations whose results have not come back yet. This keeps
 	/// further deliveries from going to a station that those pending deliveries will already fill.
+	/// Every delivery is tracked by itself. It stops counting once the station's fill level is seen to rise for it, so
+	/// what the station uses up in the meantime becomes free room again.
 	/// </summary>
 	public static class StationCapacity
 	{
 		/// <summary>
-		/// Seconds a sent delivery is remembered as pending.
+		/// Seconds a sent delivery is remembered as pending, unless it is seen to arrive earlier.
 		/// </summary>
 		public const float Window = 10f;
 
+		// Fill levels closer together than this are taken as equal.
+		private const float Tolerance = 0.0001f;
+
+		// Stations remembered before the idle ones are dropped.
+		private const int PruneAbove = 128;
+
 		// Per station, per input slot (0 = items, 1 = fuel).
 		private sealed class Pending
 		{
-			public float Base;       // the station's fill level when this run of deliveries began
-			public int Sent;         // deliveries sent since Base was taken
-			public float At;
+			public readonly Queue<float> SentAt = new Queue<float>();   // send times of the deliveries underway, oldest first
+			public float Seen;                                          // the station's fill level when last looked at
+
+			/// Takes in the station's present fill level and returns how many deliveries are still underway.
+			public int Settle(float used, float now)
+			{
+				// Lapsed deliveries go first, so that a rise is credited to those that can still arrive.
+				Expire(now);
+
+				// Only arrivals raise the level. Fuel burnt since the last look hides part of the rise, so a fraction
+				// stands for a whole delivery.
+				var arrived = (int)Math.Ceiling(used - Seen - Tolerance);
+				for (; arrived > 0 && SentAt.Count > 0; arrived--)
+					SentAt.Dequeue();
+
+				Seen = used;
+				return SentAt.Count;
+			}
+
+			/// Forgets the deliveries sent a full window ago and returns how many are left.
+			public int Expire(float now)
+			{
+				while (SentAt.Count > 0 && now - SentAt.Peek() >= Window)
+					SentAt.Dequeue();
+
+				return SentAt.Count;
+			}
 		}
 
 		private static readonly Dictionary<object, Pending[]> s_pending = new Dictionary<object, Pending[]>(ReferenceComparer<object>.Instance);
@@ -41,12 +73,7 @@
 		{
 			if (!Observe(station, method, out float used, out float capacity, out int input)) return int.MaxValue;
 
-			var usedNow = used;
-			var pending = Get(station, input, false);
-			if (pending != null && Time.time - pending.At < Window)
-				usedNow = Math.Max(used, pending.Base + pending.Sent);
-
-			return (int)Math.Floor(capacity - usedNow + 0.0001f);
+			return Free(used + Underway(station, input, used), capacity);
 		}
 
 		/// Whether the station is full once the pending deliveries are counted, although it still has room on its own.
@@ -59,25 +86,28 @@
 			if (!counted)
 				return false;
 
-			if (Math.Floor(capacity - used + 0.0001f) <= 0) return false;    // the station refuses this one anyway
-
-			return Room(station, method) <= 0;
+			// Looked up even when the station is full on its own, or the arrivals that filled it would be missed.
+			int underway = Underway(station, input, used);
+
+			if (Free(used, capacity) <= 0) return false;    // the station refuses this one anyway
+
+			return Free(used + underway, capacity) <= 0;
 		}
 
 		/// Records a delivery sent to the station, given the fill level observed before it was sent.
 		public static void Sent(object station, string method, float usedBefore)
 		{
-			if (!Observe(station, method, out _, out _, out int input)) return;
+			if (!Observe(station, method, out float used, out _, out int input)) return;
 
 			var pending = Get(station, input, true);
 			var now = Time.time;
-			if (now - pending.At >= Window || usedBefore >= pending.Base + pending.Sent)
-			{
-				pending.Base = usedBefore;
-				pending.Sent = 0;
-			}
-			pending.Sent++;
-			pending.At = now;
+
+			// Earlier arrivals are settled against the level from before this delivery.
+			pending.Settle(usedBefore, now);
+			pending.SentAt.Enqueue(now);
+
+			// The delivery may have taken effect already, within the call that sent it.
+			pending.Settle(used, now);
 		}
 
 		private static Pending Get(object station, int input, bool create)
@@ -85,12 +115,39 @@
 			if (!s_pending.TryGetValue(station, out Pending[] slots))
 			{
 				if (!create) return null;
-				if (s_pending.Count > 128) s_pending.Clear();   // stations from worlds that have been left
+				if (s_pending.Count > PruneAbove) Prune(Time.time);
 				s_pending[station] = slots = new Pending[2];
 			}
 
-			if (slots[input] == null && create) slots[input] = new Pending {At = float.MinValue};
+			if (slots[input] == null && create) slots[input] = new Pending();
 			return slots[input];
+		}
+
+		/// Drops the stations with nothing underway, among them those from worlds that have been left.
+		private static void Prune(float now)
+		{
+			var idle = new List<object>();
+			foreach (KeyValuePair<object, Pending[]> entry in s_pending)
+			{
+				if (!Array.Exists(entry.Value, pending => pending != null && pending.Expire(now) > 0))
+					idle.Add(entry.Key);
+			}
+
+			foreach (object station in idle)
+				s_pending.Remove(station);
+		}
+
+		/// How many deliveries to this input are still on their way, given the fill level just observed.
+		private static int Underway(object station, int input, float used)
+		{
+			var pending = Get(station, input, false);
+			return pending == null ? 0 : pending.Settle(used, Time.time);
+		}
+
+		/// How many whole deliveries fit between a fill level and the capacity.
+		private static int Free(float used, float capacity)
+		{
+			return (int)Math.Floor(capacity - used + Tolerance);
 		}
 
 		private static bool Observe(object station, string method, out float used, out float capacity, out int input)
